The scan pattern tests check very little of the geometry they are meant to protect. Rectangular patterns are only ever one row high, growth is only checked towards the left, and the fields between the first and last are never compared, so a missing or misplaced field could go unnoticed. Please cover growth to the other sides, several rows, overlapping fields while growing, and shrinking. For random patterns and the field collection, also cover removing a later field, emptying the pattern, and copying several rectangles. No existing check may be lost.

The rectangular pattern checks look at the result through a few spot values. After a point is added at (45, 50), the test compares the boundary, the Size of the grid, and the fields at index 0 and index 3. That pattern has four columns, so the fields at 50 and 70 are never looked at. If one were duplicated or shifted, nothing here would fail. The total number of fields is not compared in that place either.

The overlapping case has the same gap in a slightly different form. It compares the boundary of width 65, the Size, a count of 4 and the last field at 135. The columns at 105 and 120 appear only in a comment. A comment that says where the columns start is exactly the kind of knowledge that ought to be an assertion.

The larger gap is in what is exercised at all. Both expected grids are new Size(4, 1), so the row dimension is always one, and the growth is towards a smaller x. Growing to the right, upwards or downwards probably runs through separate branches in RectangularPattern, because moving the left or top edge changes the origin, while moving the right or bottom edge changes only the extent. A mistake in any of those branches would pass today.

I want one comparison that describes a whole pattern, rather than more spot values. A private helper, AssertPattern, takes the expected boundary, the grid and the step. It checks the boundary, the Size and the count, then works out where each field should be and requires it to be present exactly once. With the count equal to columns times rows and each expected rectangle found once, there is no room for a stray field.

The helper deliberately leaves the order open. For a single row the tests already state that index 0 is the leftmost field and index 3 the rightmost, and I keep those assertions as they are. For several rows I have no stated order to rely on: a stage could reasonably scan back and forth to save travel. Pinning row by row order would invent a requirement, so a lookup by value is the honest check.

The alternative is to write out every rectangle for every case. That is readable for four fields, but a grid of four by three needs twelve literals, and a wrong literal is hard to spot. Computing positions from boundary and step keeps the expected boundary as the hand-written part, which is the number that a reader can verify from the comment next to it.

For growth I use a theory with one row per direction, each starting from a single field centred on (100, 50), which covers 90 to 110 and 45 to 55. A point at x 145 lies 35 beyond the right edge, so two steps of 20 are needed and the pattern becomes three columns starting at 90. A point at y 22 lies 23 above the top edge, so three steps of 10 move the top to 15 and give four rows.

Downwards, a point at y 72 is 17 past the bottom edge at 55, which takes two steps and gives three rows with the origin unchanged. The diagonal case at (45, 72) combines the existing leftward distance with that downward one and expects four columns by three rows from (30, 45). It is the case where a mix-up between columns and rows would show most clearly, since the two numbers differ.

A point inside the first field, at (95, 48), should leave one field where it is. I also add each point a second time and compare again, because a point that has just been covered must not enlarge the pattern. I avoid points lying exactly on an edge: whether an edge belongs to the field is a convention that these lines do not settle, and I do not want to fix it by accident.

Overlap deserves its own growth case, since there the step and the field width are different numbers. With a step of 15, the same point at x 145 needs three steps, so the pattern has four columns and a width of 65, ending at 155. If growth were counted with the field width of 20, it would take two steps and end at 140, short of the point. Growing left to x 50 afterwards moves the edge by three more steps to 45 and gives seven columns across 110.

The Fields setter also gets a two-dimensional case. With a step of 15 by 8 and a request for two columns and three rows, the boundary should be 35 wide and 26 high, because the rows start at 45, 53 and 61 and the last one ends at 71. Asking afterwards for two columns and one row should bring the height back to 10 and leave only two fields. This catches fields that linger when a pattern is made smaller.

Concretely, take a four-column pattern whose third field sits at 60 instead of 70. Under the present assertions the boundary (30, 45, 80, 10), the Size and the fields at index 0 and 3 are all still right, so the test passes. Under the helper, the expected rectangle at 70 is found zero times and the test fails. In the same way, growth upwards that leaves the top at 45 is never exercised at present, while the theory expects 15 and rejects it.

For the random pattern, the existing case stops once one field remains at (95, 47). That field still contains (104, 51), so removing there again should return 0, leave the collection empty, and a third attempt should return -1. A second case removes the middle one of three fields through a point that only it contains. It should return 1, and the third field should then move to index 1, which matters to anyone holding on to the returned indices. For the collection, the present case checks only the slot written. I add that slot 0 stays empty, and that two rectangles copied into four slots land in order with both ends untouched.

All of this rests on members that the tests already use, plus LINQ and the theory attributes of the test library already in use. The new expected values follow from the rule of whole steps that the existing comments describe, but they still have to be confirmed by running them against the pattern classes. If one fails, the geometry should be examined before the number is touched. The opening comment of the file also needs a sentence on the helper, so a reader knows that the order of fields is left open on purpose.

@@ -6,7 +6,8 @@
  * thread's culture afterwards. Tests that touch the file system use uniquely named temporary files
  * or folders, point XDG_CONFIG_HOME or XDG_DESKTOP_DIR at them where needed, and restore or delete
  * them in finally blocks. Private control handlers are invoked by reflection with hand-built event
- * arguments.
+ * arguments. Rectangular scan patterns are compared field by field through a helper that leaves the
+ * order of the fields open.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,26 @@
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
 
+        /// <summary>
+        /// Checks the boundary and the grid of a pattern of 20 x 10 fields, and that every field
+        /// expected at a multiple of the step is present exactly once, in whatever order.
+        /// </summary>
+        private static void AssertPattern(RectangularPattern pattern, RectangleF boundary, Size fields, SizeF step)
+        {
+            Assert.Equal(boundary, pattern.PatternBoundary);
+            Assert.Equal(fields, pattern.Fields);
+            int count = pattern.FieldsCollection.Count;
+            Assert.Equal(fields.Width * fields.Height, count);
+            for (int row = 0; row < fields.Height; row++)
+            {
+                for (int column = 0; column < fields.Width; column++)
+                {
+                    var field = new RectangleF(boundary.X + column * step.Width, boundary.Y + row * step.Height, 20, 10);
+                    Assert.Equal(1, Enumerable.Range(0, count).Count(i => field.Equals(pattern.FieldsCollection[i])));
+                }
+            }
+        }
+
         [Fact]
         public void ExposureFormatterPicksTheUnitByMagnitude()
         {
@@ -160,10 +181,33 @@
             pattern.AddPoint(45, 50);
             // From the left edge 90 to the point 45 is 45 microns; three steps of 20 move the edge
             // to 30, making the width 80 and the pattern 4 columns.
-            Assert.Equal(new RectangleF(30, 45, 80, 10), pattern.PatternBoundary);
-            Assert.Equal(new Size(4, 1), pattern.Fields);
+            AssertPattern(pattern, new RectangleF(30, 45, 80, 10), new Size(4, 1), new SizeF(20, 10));
             Assert.Equal(new RectangleF(30, 45, 20, 10), pattern.FieldsCollection[0]);
             Assert.Equal(new RectangleF(90, 45, 20, 10), pattern.FieldsCollection[3]);
+        }
+
+        [Theory]
+        // Right: 35 past the edge at 110 takes two steps of 20.
+        [InlineData(145, 50, 90, 45, 3, 1)]
+        // Up: 23 above the edge at 45 takes three steps of 10 and moves the top to 15.
+        [InlineData(100, 22, 90, 15, 1, 4)]
+        // Down: 17 below the edge at 55 takes two steps.
+        [InlineData(100, 72, 90, 45, 1, 3)]
+        // Left and down at once.
+        [InlineData(45, 72, 30, 45, 4, 3)]
+        // Inside the first field nothing grows.
+        [InlineData(95, 48, 90, 45, 1, 1)]
+        public void RectangularPatternGrowsTowardsAPointOnAnySide(int x, int y, int left, int top, int columns, int rows)
+        {
+            var pattern = new RectangularPattern(new SizeF(20, 10));
+            pattern.AddPoint(100, 50);
+            var boundary = new RectangleF(left, top, columns * 20, rows * 10);
+
+            pattern.AddPoint(x, y);
+            AssertPattern(pattern, boundary, new Size(columns, rows), new SizeF(20, 10));
+            // The point is covered now, so adding it again changes nothing.
+            pattern.AddPoint(x, y);
+            AssertPattern(pattern, boundary, new Size(columns, rows), new SizeF(20, 10));
         }
 
         [Fact]
@@ -176,12 +220,41 @@
 
             // Four columns 15 apart with a 20-wide field span 65; the last field ends on the boundary.
             pattern.Fields = new Size(4, 1);
-            Assert.Equal(new RectangleF(90, 45, 65, 10), pattern.PatternBoundary);
-            Assert.Equal(new Size(4, 1), pattern.Fields);
-            Assert.Equal(4, pattern.FieldsCollection.Count);
+            AssertPattern(pattern, new RectangleF(90, 45, 65, 10), new Size(4, 1), new SizeF(15, 10));
             // Columns start at 90, 105, 120 and 135; the fourth ends at 155, which is the
             // boundary's right edge.
             Assert.Equal(new RectangleF(135, 45, 20, 10), pattern.FieldsCollection[3]);
+        }
+
+        [Fact]
+        public void RectangularPatternWithOverlappingFieldsBuildsRowsAndShrinksAgain()
+        {
+            var step = new SizeF(15, 8);
+            var pattern = new RectangularPattern(new SizeF(20, 10));
+            pattern.AddPoint(100, 50);
+            pattern.StepSize = step;
+
+            // Rows start at 45, 53 and 61; the last ends at 71, 26 below the top.
+            pattern.Fields = new Size(2, 3);
+            AssertPattern(pattern, new RectangleF(90, 45, 35, 26), new Size(2, 3), step);
+            pattern.Fields = new Size(2, 1);
+            AssertPattern(pattern, new RectangleF(90, 45, 35, 10), new Size(2, 1), step);
+        }
+
+        [Fact]
+        public void RectangularPatternWithOverlappingFieldsGrowsByTheStepNotTheFieldWidth()
+        {
+            var step = new SizeF(15, 10);
+            var pattern = new RectangularPattern(new SizeF(20, 10));
+            pattern.AddPoint(100, 50);
+            pattern.StepSize = step;
+
+            // 35 past the edge at 110 takes three steps of 15; two steps of 20 would be too few.
+            pattern.AddPoint(145, 50);
+            AssertPattern(pattern, new RectangleF(90, 45, 65, 10), new Size(4, 1), step);
+            // 40 left of the edge at 90 takes three more and moves it to 45.
+            pattern.AddPoint(50, 50);
+            AssertPattern(pattern, new RectangleF(45, 45, 110, 10), new Size(7, 1), step);
         }
 
         [Fact]
@@ -197,6 +270,24 @@
             Assert.Equal(0, pattern.RemovePoint(104, 51));
             Assert.Equal(1, pattern.FieldsCollection.Count);
             Assert.Equal(new RectangleF(95, 47, 20, 10), pattern.FieldsCollection[0]);
+            // The remaining field contains the point too; once it is gone nothing is left to remove.
+            Assert.Equal(0, pattern.RemovePoint(104, 51));
+            Assert.Equal(0, pattern.FieldsCollection.Count);
+            Assert.Equal(-1, pattern.RemovePoint(104, 51));
+        }
+
+        [Fact]
+        public void RandomPatternRemovesALaterFieldAndMovesTheFollowingOnesUp()
+        {
+            var pattern = new RandomPattern(new SizeF(20, 10));
+            pattern.AddField(100, 50);
+            pattern.AddField(105, 52);
+            pattern.AddField(200, 200);
+            // The first field ends at x 110, so only the second contains (112, 53).
+            Assert.Equal(1, pattern.RemovePoint(112, 53));
+            Assert.Equal(2, pattern.FieldsCollection.Count);
+            Assert.Equal(new RectangleF(90, 45, 20, 10), pattern.FieldsCollection[0]);
+            Assert.Equal(new RectangleF(190, 195, 20, 10), pattern.FieldsCollection[1]);
         }
 
         [Fact]
@@ -208,6 +299,13 @@
             // The start index 1 is honoured, so the single rectangle lands in the second slot.
             fields.CopyTo(array, 1);
             Assert.Equal(new RectangleF(95, 47, 20, 10), array[1]);
+            Assert.Equal(RectangleF.Empty, array[0]);
+
+            // Several rectangles keep their order, and the slots around them stay untouched.
+            fields.Add(new RectangleF(10, 20, 20, 10));
+            var wide = new RectangleF[4];
+            fields.CopyTo(wide, 1);
+            Assert.Equal(new[] { RectangleF.Empty, new RectangleF(95, 47, 20, 10), new RectangleF(10, 20, 20, 10), RectangleF.Empty }, wide);
         }
 
         [Fact]
